SetRowAndColumn always makes the panel 35 pixels tall per row. A form that needs roomier or tighter parameter rows can only overwrite Height itself, and the next SetRowAndColumn call undoes that.

Let callers choose the pixel height of a row through a public RowHeight property on the panel. It should default to 35, so existing forms look the same. Every later SetRowAndColumn call should respect it, and a grid that is already set up should resize as soon as the value changes. Values below 1 should be refused with an ArgumentOutOfRangeException.

SetRowAndColumn sizes the panel before it builds the styles. The width comes from the parent minus 20 pixels, and the height is iRowCount multiplied by a literal 35. Nothing else feeds into that height, so the row height is a decision the panel makes for every form that hosts it. A caller who wants 50-pixel rows has to know the row count, compute the total and assign Height after the call.

That workaround does not last, because the next SetRowAndColumn call assigns Height again from the literal. TSParmPanel calls SetRowAndColumn from two places, each time with 4 columns, so a correction would have to be repeated after both. The panel already owns the calculation, so the row height belongs there too, as a value it remembers between calls.

I considered an extra parameter on SetRowAndColumn. It would work for a single call, but each call site would have to pass the same number again, and changing the height of a finished grid would mean rebuilding its rows and columns. A RowHeight property holds the choice in one place and leaves the method signature as it is, so the present calls compile unchanged. I leave the 20-pixel width allowance alone, since it concerns how the panel fits its parent and not how tall a row is.

With the default, the arithmetic is the same as today: 4 rows give 4 * 35, which is 140 pixels. If RowHeight is set to 50 first, the same call gives 200 pixels, whereas under the present lines it gives 140 whatever the caller prefers. If RowHeight then drops to 30 on that finished grid, the panel goes straight to 120 pixels without another SetRowAndColumn call.

The immediate resize only has to touch Height. Every row is added with SizeType.Percent and the same fRowPercent, so the table layout shares out whatever height the panel has, and the existing styles remain valid. The setter therefore multiplies RowCount, which SetRowAndColumn assigns, by the new row height. If other code changed RowCount on its own, the setter would follow that newer count, which seems the sensible reading of a height per row.

The setter must not resize the panel too early. Before SetRowAndColumn has run, RowCount says nothing reliable about the intended grid, and multiplying by it could collapse the panel to zero or discard a size chosen in the designer. I therefore keep a private flag, mRowsSet, which SetRowAndColumn turns on after its last row style is added. Until then the setter only stores the value, and the first SetRowAndColumn call picks it up. Setting the flag at the end also means that a first call which fails partway does not count as a finished grid.

A row height of zero or less has no useful meaning here, since the rows would simply disappear, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous value and the present Height both survive a refused assignment. The exception type needs the System namespace, so that import comes in as well. Because the panel is a control and the property is public, the designer will offer it; marking 35 as the default value keeps the designer from writing the property into forms that never change it.

The comment in SetRowAndColumn that promises 35 pixels per row becomes false, so it has to refer to RowHeight, and the summary at the top of the file should mention the property. Tests should place the panel in a parent and pin four things: 4 rows give a height of 140 by default; a RowHeight of 50 set beforehand gives 200 and still applies on a second SetRowAndColumn call; changing it afterwards resizes at once; and setting it before any SetRowAndColumn call leaves Height alone. One more should check that 0 throws and that RowHeight keeps its former value.

@@ -4,8 +4,10 @@
  * every listed editor, and RemoveControl drops an editor from it. SetRowAndColumn must run while
  * the panel has a parent, before cells are filled. ChangeControlPosition treats the grid as a
  * row-major sequence: it moves one control to a target cell and shifts every control in between by
- * one cell, using the GetColumnAndRow helpers to step to the next or previous cell.
+ * one cell, using the GetColumnAndRow helpers to step to the next or previous cell. RowHeight sets
+ * how many pixels each row adds to the height of the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -31,6 +33,40 @@
         /// The mode last passed to ChangeEditorMode.
         /// </summary>
         public EditorMode mEditorMode;
+
+        /// <summary>
+        /// Backs RowHeight.
+        /// </summary>
+        private int mRowHeight = 35;
+        /// <summary>
+        /// True once SetRowAndColumn has set up the grid; until then RowHeight is only stored.
+        /// </summary>
+        private bool mRowsSet = false;
+
+        /// <summary>
+        /// Height of each row in pixels, 35 by default. A grid that SetRowAndColumn has already
+        /// set up is resized at once; otherwise the value is used by the next call to it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(35)]
+        public int RowHeight
+        {
+            get { return mRowHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowHeight must be at least 1.");
+                }
+
+                mRowHeight = value;
+
+                // All rows have equal percent styles, so they share the new height evenly.
+                if (mRowsSet)
+                {
+                    this.Height = RowCount * mRowHeight;
+                }
+            }
+        }
        
         #endregion
 
@@ -83,10 +119,10 @@
             RowStyles.Clear();
             ColumnStyles.Clear();
 
-            // Parent must not be null here; the panel is 20 pixels narrower than its parent and 35
-            // pixels tall per row.
+            // Parent must not be null here; the panel is 20 pixels narrower than its parent and
+            // RowHeight pixels tall per row.
             this.Width = this.Parent.Width - 20;
-            this.Height = iRowCount * 35;
+            this.Height = iRowCount * mRowHeight;
 
             // The division is integer division before conversion to float: 3 rows give 33 each,
             // and a count of zero throws DivideByZeroException.
@@ -106,6 +142,9 @@
             {
                 RowStyles.Add(new RowStyle(SizeType.Percent, fRowPercent));
             }
+
+            // From here on a change of RowHeight resizes the panel directly.
+            mRowsSet = true;
         }
 
         /// <summary>
